The beam window lets its diagrams, reinforcement and reports drift apart. After the design conditions and combinations dialog closes, nothing is recalculated or redrawn. The canvases and mouse readouts keep the old state until the window is resized or the data dialog is used again. After the mechanical elements dialog, the diagrams are redrawn but the reinforcement is not recalculated, so the reinforcement dialog and report describe the previous loads. The reinforcement report also opens for a design that failed, while the reinforcement dialog refuses the same beam and tells the user to enlarge the section. All three paths should leave the beam consistent and treat a failed design the same way.

The data command is the only path that fully refreshes the beam. After `DesplegarDialogoDeDatosDeLaViga` it calls `EjecutaAnalisisYGeneraDiagramasDeEsfuerzosSiHayCambios`, then `CalculaArmados`, then `DibujaDiagramas`, and the comment above the analysis call says this resets the design. The other dialogs that edit the beam do less. The mechanical elements command regenerates the stress diagrams and redraws, and its comment says outright that no reinforcement is rerun. The design conditions command opens its dialog and does nothing after it closes.

The design conditions and combinations dialog most likely changes what the analysis produces. Combinations decide which factored loads build the envelopes, and the conditions decide how the section is designed. Once it closes, the five canvases still show whatever was drawn before. The mouse readouts ask the beam for values at the pointer, and the beam may already hold different data than the drawing. Even if it does not, the reinforcement has not been recalculated, so the reinforcement dialog and report work from a design made under the old conditions. Besides the data and mechanical elements commands, the only thing that redraws is `GridDiagramas_SizeChanged`, so the user sees a correct picture only after using one of those commands or happening to resize the window.

The mechanical elements path has a narrower gap. Editing the forces changes the diagrams, and `GeneraDiagramasDeEsfuerzosSiHayCambios` plus `DibujaDiagramas` picks that up. But the reinforcement depends on those same forces, and `CalculaArmados` is never called. Opening the reinforcement dialog or report right afterwards gives steel sized for forces that no longer exist. The flags `SePuedeCalcularArmado` and `NoPudoDiseñar`, which the armado commands check, are probably also left from the previous design. A section that now fails could still pass those checks.

The third problem is in the two reinforcement commands. `MenuItemArmado_Click` checks two things. If `SePuedeCalcularArmado` is not true it shows "NoSePuedeDisenar". If `NoPudoDiseñar` is not false it shows "AumentarLaSeccion". Only otherwise does it open the dialog. `MenuItemReporteDeArmado_Click` checks only the first flag, and its comment admits that a failed design still opens the report. So the program refuses to show reinforcement for an undersized section in one place and prints a report of it in another. A printed report for a design the program itself rejected is worse than the dialog case, because it can leave the application.

I want one refresh routine used by every command that edits the beam: regenerate the diagrams, recalculate the reinforcement, redraw. I also want one check for whether a usable design exists, used by both reinforcement commands. These two pieces are tied to what this control does, and they remove the per-command differences that caused the bugs.

The refresh routine takes a flag saying whether to rerun the analysis. The data command and the design conditions command pass true and get `EjecutaAnalisisYGeneraDiagramasDeEsfuerzosSiHayCambios`. The mechanical elements command passes false and keeps `GeneraDiagramasDeEsfuerzosSiHayCambios`. That split is deliberate. The mechanical elements window probably edits the forces directly, and rerunning the analysis could overwrite what the user typed. The original author chose the lighter call there, and I keep that choice. All three then run `CalculaArmados` and `DibujaDiagramas` in the same order the data command uses today. The data command's behaviour does not change.

I considered making each handler call all three methods inline. That is how the data command is written, and it would be the smallest change. But that copying is exactly how the commands drifted apart, and the next dialog added would likely copy the wrong one. The refresh routine also keeps the order of steps, analysis before reinforcement before drawing, in one place. That order matters: drawing before `CalculaArmados` would still be correct for the diagrams, but reinforcement calculated before the diagrams are regenerated would use stale forces.

Both regeneration methods end in "SiHayCambios", so they probably do nothing when the beam has not changed. If the user opens the design conditions dialog and cancels, the analysis is skipped cheaply. What remains is a `CalculaArmados` call and a redraw, the redraw costing the same as a window resize. I do not need to know whether the dialog changed anything.

The design check returns false and shows the right message when the design is not usable. I keep the exact comparisons from `MenuItemArmado_Click`. Its original branches go to "NoSePuedeDisenar" whenever `SePuedeCalcularArmado == true` fails, and to "AumentarLaSeccion" whenever `NoPudoDiseñar == false` fails. So the helper tests `!= true` and `!= false`. If either property is a nullable bool, a null value takes the same branch as before. The message texts, captions, buttons and icons are copied unchanged, and the "cannot design" message is still checked first.

Two examples. Take a beam with `SePuedeCalcularArmado` true and `NoPudoDiseñar` true. Today the reinforcement command shows "AumentarLaSeccion" and the report command opens `VentanaDeReporteDeArmado`. With the shared check, both show "AumentarLaSeccion" and no report window opens. With `SePuedeCalcularArmado` false, both commands show "NoSePuedeDisenar" today and will keep doing so. That is the one case where the report command already agreed with the dialog.

Second example: the user changes a combination in the design conditions dialog and closes it. Today the five canvases keep the diagrams drawn before, and the reinforcement dialog shows bars from the previous design until the data dialog is used or the window is resized. After the fix, the analysis runs if the beam reports changes, the reinforcement is recalculated, and all five canvases are cleared and redrawn before control returns to the user. For the mechanical elements dialog, the visible change is that `CalculaArmados` now runs after the diagrams are regenerated. The reinforcement dialog and report therefore match the edited forces, and the two flags reflect the new design.

Some things stay as they are. The bar cancellation dialog keeps its "no redraw" behaviour. It probably edits cutoff points of existing bars rather than forces or conditions, so running `CalculaArmados` after it might undo what the user just did. The diagrams report command is untouched; since every editing dialog now refreshes, it opens on current diagrams. Printing is untouched. The header comment of `DibujaDiagramas` about setting callbacks before each draw stays true, because the refresh routine goes through `DibujaDiagramas`. I have to fix the comments that become false: the one in the mechanical elements handler saying reinforcement is not rerun, the one in the design conditions handler saying there is no redraw, and the one in the report handler saying a failed design still opens the report.

Callers outside this control are not affected. The constructors, the `salvarViga` delegate, `PreguntaSiSeQuiereSalvarAntesDeCerrar` and the `Viga` property keep their signatures. Everything new is private. The main window creates the control with either constructor and reads `Viga.NombreDeArchivo`, and none of that depends on the menu handlers. One side effect: because the design conditions command now refreshes, the beam's `HuboCambios` flag may more often be true when the control unloads. That is correct, since the beam really was recalculated, and the existing save prompt handles it.

A test should cover the report command with a beam whose `NoPudoDiseñar` is true and `SePuedeCalcularArmado` is true. It should show the "AumentarLaSeccion" message and open no report window, exactly like the reinforcement command. A second case should change a design combination through the conditions dialog and check that the canvases' children were rebuilt and the recalculated reinforcement is what the reinforcement dialog shows. A third should edit the mechanical elements and confirm that the reinforcement flags and bars match the new forces, while the analysis was not rerun over the edited values.

@@ -63,41 +63,28 @@
         #region "EVENTOS"
             private void MenuItemDatos_Click(object sender, RoutedEventArgs e)
             {
-                // The dialog edits the beam in place; the steps below then run in order, analysis,
-                // reinforcement and drawing, so the canvases reflect the edited data.
+                // The dialog edits the beam in place; the beam is then brought up to date in order,
+                // analysis, reinforcement and drawing, so the canvases reflect the edited data.
                 ControladorDeVigaDeConcreto.DesplegarDialogoDeDatosDeLaViga(viga);
-
-                //Resetea el diseño
-                viga.EjecutaAnalisisYGeneraDiagramasDeEsfuerzosSiHayCambios();
-                viga.CalculaArmados();
-                //Actualiza diagramas
-                DibujaDiagramas();
+                ActualizaVigaYDiagramas(true);
             }
 
             private void MenuItemArmado_Click(object sender, RoutedEventArgs e)
             {
-                // Two checks: if reinforcement can't be calculated at all, the "cannot design"
-                // message shows; if it can but the design failed, the user is told to enlarge the
-                // section; only otherwise does the reinforcement dialog open.
-                if (viga.SePuedeCalcularArmado == true)
-                {
-                    if (viga.NoPudoDiseñar == false)
-                        ControladorDeVigaDeConcreto.DesplegarDialogoArmados(viga);
-                    else
-                        MessageBox.Show(this.FindResource("AumentarLaSeccion").ToString(), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                    MessageBox.Show(this.FindResource("NoSePuedeDisenar").ToString(), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+                // The reinforcement dialog opens only for a usable design; otherwise the shared
+                // check has already told the user why.
+                if (HayDisenoDisponible() == true)
+                    ControladorDeVigaDeConcreto.DesplegarDialogoArmados(viga);
             }
 
             private void MenuItemElementosMecanicos_Click(object sender, RoutedEventArgs e)
             {
-                // Modal; once it closes the diagrams are regenerated and redrawn, but unlike the
-                // data command no analysis or reinforcement is rerun.
+                // Modal; once it closes the diagrams are regenerated, the reinforcement is
+                // recalculated for the edited forces and the canvases are redrawn. Unlike the data
+                // command the analysis is not rerun, so the edited forces are kept.
                 var ventana = new VentanaDeElementosMecanicos(viga);
                 ventana.ShowDialog();
-                viga.GeneraDiagramasDeEsfuerzosSiHayCambios();
-                DibujaDiagramas();
+                ActualizaVigaYDiagramas(false);
             }
 
             private void MenuItemCancelarVarillas_Click(object sender, RoutedEventArgs e)
@@ -109,9 +96,11 @@
 
             private void MenuItemCondicionesDeDiseno_Click(object sender, RoutedEventArgs e)
             {
-                // Modal, with no redraw afterwards.
+                // Modal; conditions and combinations change the analysis and the design, so once it
+                // closes the beam is brought up to date and redrawn like after the data command.
                 var ventana = new VentanaDeCondicionesYCombinacionesDeDiseno(viga);
                 ventana.ShowDialog();
+                ActualizaVigaYDiagramas(true);
             }
 
             private void MenuItemImprimirDiagramas_Click(object sender, RoutedEventArgs e)
@@ -132,15 +121,13 @@
 
             private void MenuItemReporteDeArmado_Click(object sender, RoutedEventArgs e)
             {
-                // Only SePuedeCalcularArmado is checked here; a failed design (NoPudoDiseñar)
-                // still opens the report.
-                if (viga.SePuedeCalcularArmado == true)
+                // Same checks as the reinforcement dialog: a beam that cannot be designed or whose
+                // design failed (NoPudoDiseñar) gets the matching message instead of a report.
+                if (HayDisenoDisponible() == true)
                 {
                     var ventana = new VentanaDeReporteDeArmado(viga);
                     ventana.Show();
                 }
-                else
-                    MessageBox.Show(this.FindResource("NoSePuedeDisenar").ToString(), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
 
@@ -309,6 +296,43 @@
                 viga = new clsTrabe();
             }
 
+            /// <summary>
+            /// Brings the beam up to date after a dialog may have changed it: regenerates the stress
+            /// diagrams (rerunning the analysis first when asked), recalculates the reinforcement and
+            /// redraws the five canvases, so diagrams, readouts, dialogs and reports agree.
+            /// </summary>
+            private void ActualizaVigaYDiagramas(bool ejecutarAnalisis)
+            {
+                if (ejecutarAnalisis == true)
+                    viga.EjecutaAnalisisYGeneraDiagramasDeEsfuerzosSiHayCambios();
+                else
+                    viga.GeneraDiagramasDeEsfuerzosSiHayCambios();
+                //Resetea el diseño
+                viga.CalculaArmados();
+                //Actualiza diagramas
+                DibujaDiagramas();
+            }
+
+            /// <summary>
+            /// Two checks: if reinforcement can't be calculated at all, the "cannot design" message
+            /// shows; if it can but the design failed, the user is told to enlarge the section. Only
+            /// otherwise is true returned.
+            /// </summary>
+            private bool HayDisenoDisponible()
+            {
+                if (viga.SePuedeCalcularArmado != true)
+                {
+                    MessageBox.Show(this.FindResource("NoSePuedeDisenar").ToString(), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+                if (viga.NoPudoDiseñar != false)
+                {
+                    MessageBox.Show(this.FindResource("AumentarLaSeccion").ToString(), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+                return true;
+            }
+
            
             private void DibujaDiagramas()
             {
